When two file lists are compared, a file that was edited without changing its length counts as unchanged, even if its modification time is clearly later. A changed digit in a settings file is therefore never picked up. Let callers ask for files of equal size to be compared by modification time as well, within a tolerance they choose. Clocks shifted by whole hours, up to the existing offset limit, should not count as a change, nor should folders or files with a missing time. Callers that don't ask for this must get exactly today's results.

The gap sits in hasChanged. Its first test compares mFileSize on both sides, and when the sizes match it returns CHANGE_NO_CHANGE before any timestamp is considered. The useTimeStamp flag has no say at that point. The summary above changedFiles describes the same rule from the outside: equal sizes give CHANGE_NO_CHANGE and the entry is skipped.

That is a cheap and quiet rule, but it is blind to one ordinary kind of edit. Replacing one digit with another, or flipping a fixed-width flag, leaves the length as it was. Take an entry of 10 bytes modified at 5000000 and its counterpart of 10 bytes modified at 4000000. The present lines answer CHANGE_NO_CHANGE in both directions, even with timestamps switched on, so neither side ever offers its version.

I can't simply drop the size shortcut. The sync code calls changedFiles once in each direction and uses the results to decide what to transfer. If a transfer stamps the copy with the time of arrival, which is probably the case on some endpoints, every copied file looks newer than its source. A stricter default would then send files back and forth on each run. The new comparison has to be something a caller asks for, knowing how its endpoints treat modification times.

The request also needs a number, not just a switch. File systems store times at different resolutions, some only to two seconds, so exact equality is too strict for two copies of the same file. I therefore take one long, the tolerance in milliseconds, and let any negative value mean that equal sizes stay unchanged. The constant SameSizeIsUnchanged gives that value a readable name. A separate bool beside the tolerance would allow combinations that mean nothing.

For compatibility I keep the four-argument changedFiles and have it pass SameSizeIsUnchanged to a five-argument version that carries the loop. An optional parameter on the existing method would also compile for callers, but hasChanged is virtual, and changing its parameter list would break any subclass that overrides it. So hasChanged gets an overload too, and the two-argument method keeps its behaviour. The overload handles only the requested case, which is equal sizes with timestamps on and a tolerance of zero or more, and hands everything else to the old method. An existing override is therefore still reached by default.

The obvious candidate for the time test is compareTimeStamps, which already copes with shifted clocks, but its sign can't be trusted for direction. Below the limit it reduces both stamps modulo 3600000 and subtracts. With 4000000 and 3000000 the first stamp is later by 1000000, yet the reduced values are 400000 and 3000000, so the result is -2600000. Read as an order, that names the wrong side as newer, and a sync built on it could overwrite the fresh file with the stale one.

I still want the idea behind it. Two machines that disagree about time zone or daylight saving can show the same file a whole number of hours apart. MaxTimeOffsetMs already sets how far such a shift may go, 39600000 or eleven hours. The new isSameTime works on the absolute difference: it accepts anything within the tolerance, rejects anything beyond the limit plus the tolerance, and otherwise accepts a remainder close to a full hour from either side. Direction is then taken from the plain difference, never from the reduced values.

With a tolerance of 2000, the 5000000 and 4000000 pair differs by 1000000. The remainder is the same 1000000, and the distance up to the next hour is 2600000, so neither is within 2000 and the result is CHANGE_THIS_IS_NEWER. Seen from the other side the difference is negative and the result is CHANGE_OTHER_IS_NEWER. The two calls agree on one winner. Now take 9201500 against 2000000: the difference is 7201500, the remainder is 1500, and the pair counts as the same file with a two-hour shift.

The price of that leniency is a small blind spot. An edit that keeps the size and lands within the tolerance of a whole number of hours after the other stamp, inside the eleven-hour window, is still missed. With a tolerance of a couple of seconds that is a narrow slice of each hour, and I accept it in exchange for not resending a whole tree after a clock change. A tolerance of half an hour or more would make every difference inside the window look equal, so the comment on the method warns against it.

Folders need their own rule. The size is no evidence for a folder, and its modification time usually moves whenever something is created or removed inside it. Comparing folders by time would fill the result with entries whose contents are already judged file by file. If either side is marked mIsDirectory, the equal-size check returns CHANGE_NO_CHANGE, which is what these entries get today. For a list read back from text this relies on the directory flag surviving the round trip, which I still have to check.

Missing times need care as well. For differing sizes, hasChanged already treats a modification time of 0 as no information and answers CHANGE_NO_INFO. In the equal-size case I return CHANGE_NO_CHANGE instead. The size gives no hint of a change, and an endpoint that never reports times would otherwise have all its files flagged on every comparison.

When the sizes differ, the tolerance plays no part. The overload falls through to the two-argument method, whose exact comparison of the two stamps stays as it is. Loosening it there would alter results for entries that are already known to differ, which nobody asks for here. The same fallback applies when useTimeStamp is false, so a caller with timestamps off gets the size-only answer whatever tolerance it passes.

Two comments have to follow. The remark inside hasChanged that an equal size indicates no change should say that this is the rule when no tolerance is in play. The summary of MaxTimeOffsetMs should mention isSameTime, since changing that static field now also moves the limit for equal-size comparisons. The mOther and mChangeInfo bookkeeping in changedFiles needs no new logic, because the overload returns the same set of result codes.

A test can build two small lists through FileList.fromString and compare them both ways. It should pin down that the four-argument call leaves out the 5000000 and 4000000 pair, that a tolerance of 2000 reports it in exactly one direction, and that the 9201500 and 2000000 pair stays out. Further cases belong to a remainder just below a full hour, a difference past eleven hours such as 43200000, a zero timestamp and a folder. The last one worth having is the 4000000 and 3000000 pair, which guards the direction against a later switch to compareTimeStamps.

@@ -25,6 +25,12 @@
 		public const int OptionNone = 0;
 		public const int OptionIncludeDirectories = 1;
 		/// <summary>
+		/// Passed as the tolerance to changedFiles or FileListEntry.hasChanged, this (like any
+		/// negative value) leaves entries of equal size unchanged, whatever their modification
+		/// times are.
+		/// </summary>
+		public const long SameSizeIsUnchanged = -1;
+		/// <summary>
 		/// Entries in the order they were found or added. mFileEntryHash indexes the same objects
 		/// by relative name, and addFile(FileListEntry) keeps the two in step.
 		/// </summary>
@@ -192,6 +198,18 @@
 		/// objects.
 		/// </summary>
 		public static FileList changedFiles( bool debugOutput, bool useLastModifiedTimestamps, FileList filelist1, FileList filelist2 ) {
+			return changedFiles( debugOutput, useLastModifiedTimestamps, filelist1, filelist2, SameSizeIsUnchanged ); }
+
+		/// <summary>
+		/// Like changedFiles without a tolerance, but files of equal size are compared by
+		/// modification time too, so an edit that keeps the length is found. This needs
+		/// useLastModifiedTimestamps and a sameSizeToleranceMs of 0 or more; times that
+		/// FileListEntry.isSameTime accepts count as equal. Example: sizes 10 and 10 with
+		/// timestamps 5000000 and 4000000 and a tolerance of 2000 give CHANGE_THIS_IS_NEWER, so
+		/// the entry is added. Use it only where a transfer keeps the modification time; a copy
+		/// stamped with its time of arrival looks newer than its source.
+		/// </summary>
+		public static FileList changedFiles( bool debugOutput, bool useLastModifiedTimestamps, FileList filelist1, FileList filelist2, long sameSizeToleranceMs ) {
 			FileList changedfl = new FileList();
 			for( int i=0, size = filelist1.getFileCount(); i<size; i++ ) {
 				FileListEntry fe1 = filelist1.getFile( i );
@@ -200,7 +218,7 @@
 					changedfl.addFile( fe1 ); }
 				else {
 					fe1.mOther = fe2;
-					int res = fe1.hasChanged( fe2, useLastModifiedTimestamps );
+					int res = fe1.hasChanged( fe2, useLastModifiedTimestamps, sameSizeToleranceMs );
 					if( debugOutput ) {
 						System.SystemJava.out2.println( "change: " + res + " " + fe1 + " / " + fe2 ); }
 					fe1.mChangeInfo = res;
@@ -280,7 +298,8 @@
 		public class FileListEntry : java.lang.ObjectJava {
 			/// <summary>
 			/// When ts1 is later than ts2 by more than this, compareTimeStamps returns the raw
-			/// difference. The field is static and settable, so any change applies to all entries.
+			/// difference. It is also the largest whole-hour shift that isSameTime accepts. The
+			/// field is static and settable, so any change applies to all entries.
 			/// </summary>
 			public static long MaxTimeOffsetMs = 39600000L; //11Std = 60L*60L*1000L*11L;
 			public const int CHANGE_NO_CHANGE = 0,
@@ -342,6 +361,24 @@
 				return ts1 - ts2; }
 
 			/// <summary>
+			/// True if the stamps differ by no more than toleranceMs, or by a whole number of hours
+			/// give or take toleranceMs, as after a time zone or daylight saving shift. Shifts
+			/// beyond MaxTimeOffsetMs are real differences. Example: 9201500 and 2000000 differ by
+			/// 7201500, two hours and 1500, so a tolerance of 2000 gives true. The order of the
+			/// stamps doesn't matter. Keep toleranceMs well below half an hour, else every
+			/// difference up to the limit is accepted.
+			/// </summary>
+			public static bool isSameTime( long ts1, long ts2, long toleranceMs ) {
+				long diffMs = ts1 > ts2 ? ts1 - ts2 : ts2 - ts1;
+				if( diffMs <= toleranceMs ) {
+					return true; }
+				if( diffMs > MaxTimeOffsetMs + toleranceMs ) {
+					return false; }
+				long restMs = diffMs % 3600000;
+				//the rest is just above or just below a full hour
+				return restMs <= toleranceMs || 3600000 - restMs <= toleranceMs; }
+
+			/// <summary>
 			/// True if markAsDeleted was called or the file name carries DeletedFilePrefix. store
 			/// doesn't write the in-memory marker, so the marker is lost on a round trip.
 			/// </summary>
@@ -401,7 +438,7 @@
 			public virtual int hasChanged( FileListEntry fe, bool useTimeStamp ) {
 				//compare filesize
 				if( mFileSize == fe.mFileSize ) {
-					// the file size is the same, this indicates no change
+					// the file size is the same, without a tolerance for the times this counts as no change
 					return CHANGE_NO_CHANGE; }
 				if( useTimeStamp && mLastModified != 0 && fe.mLastModified != 0 ) {
 					if( mLastModified == fe.mLastModified ) {
@@ -412,6 +449,33 @@
 				return CHANGE_NO_INFO; //no timestamps available
 				}
 
+			/// <summary>
+			/// With useTimeStamp and a sameSizeToleranceMs of 0 or more, entries of equal size are
+			/// judged by their modification times. Every other case, differing sizes included, is
+			/// left to hasChanged without a tolerance.
+			/// </summary>
+			public virtual int hasChanged( FileListEntry fe, bool useTimeStamp, long sameSizeToleranceMs ) {
+				if( useTimeStamp && sameSizeToleranceMs >= 0 && mFileSize == fe.mFileSize ) {
+					return compareSameSize( fe, sameSizeToleranceMs ); }
+				return hasChanged( fe, useTimeStamp ); }
+
+			/// <summary>
+			/// Never gives CHANGE_NO_INFO: with equal sizes, a missing timestamp is no sign of a
+			/// change. The direction comes from the plain difference, because the result of
+			/// compareTimeStamps can have the wrong sign for stamps in different hours.
+			/// </summary>
+			private int compareSameSize( FileListEntry fe, long toleranceMs ) {
+				if( mIsDirectory || fe.mIsDirectory ) {
+					// a folder's time changes with its contents, and those have their own entries
+					return CHANGE_NO_CHANGE; }
+				if( mLastModified == 0 || fe.mLastModified == 0 ) {
+					return CHANGE_NO_CHANGE; }
+				if( isSameTime( mLastModified, fe.mLastModified, toleranceMs ) ) {
+					return CHANGE_NO_CHANGE; }
+				if( mLastModified < fe.mLastModified ) {
+					return CHANGE_OTHER_IS_NEWER; }
+				return CHANGE_THIS_IS_NEWER; }
+
 			public virtual void store( java.io.Writer writer ) {
 				writer.write( mRealtivFullFileName );
 				writer.write( ';' );
